Each field in ClsNegConceptos.Cargar is checked by its own copy of the same block: skip if an earlier field failed, clear the shared validator, call Carga, store the accepted value, otherwise keep the message. Seven such blocks differ only in the field name, the argument, the target field and one flag. Adding a concept field or changing how a check runs means repeating the edit everywhere, and a slip in one copy is easy to miss.

Please collapse the repetition so each field's check reads as one line. Validation order, stop-at-first-error behaviour, returned messages and stored values must stay exactly as they are.

Cargar validates seven inputs in a fixed order. It reuses one ClsNegValImporte for the three amounts and one ClsNegValString for the four strings. Every step follows the same pattern. It is guarded by `strError == ""`. It calls Clear on the validator and then Carga with a field label, the value and a row of literal settings. If the validator's MsgError is empty, it copies the validator's Importe or Cadena into the matching private field. Otherwise it copies MsgError into strError. That leaves roughly eight lines per field, and most of them are identical.

Reading the calls side by side, the amount checks never vary except in the label and the value. Cantidad, ValorUnitario and Importe all pass `true, false, 0, false, 0`. The string checks all pass `true, 1, false, 0` after the value. The first flag differs: it is true for unidad and Descripcion and false for NoIdentificacion and NumCuentaPredial. It probably marks the field as mandatory, so I call that parameter blnRequerido. The only other variation is which backing field receives the result. So the real information per field is a label, a value, one boolean for strings, and a destination.

I want two private helpers, ValidarImporte and ValidarCadena. Each one takes the shared validator, the label, the value, the string flag where needed, and a ref to the destination field. Each clears the validator, calls Carga with the same literals the blocks use today, assigns the destination only when MsgError is empty, and returns MsgError. The caller then becomes `if (strError == "") strError = ValidarX(...)` per field.

Returning the message and writing the value through ref keeps the stop-at-first-error chain exactly as it is. The old code sets strError to MsgError only on failure and otherwise leaves it at "". The new code assigns MsgError unconditionally, but on success that value is the empty string the comparison just tested, so strError still ends up "". If MsgError could ever be null, the old code would take the else branch and put null into strError. The new code would do the same, because it assigns whatever MsgError holds. Either way every later `strError == ""` guard fails and null is returned. The behaviour matches in that corner too.

I keep passing the validator instances in instead of constructing new ones inside the helpers. The comment in Cargar says both validators are reused for every field with Clear before each check. Creating a fresh validator per field would make that comment false and change allocation for no reason. With the helpers calling Clear, the comment stays accurate as written.

An alternative the code hints at is a table-driven loop: an array of label, value and setter entries iterated until the first error. It would need delegates or lambdas to write the different backing fields, and it would mix decimal and string entries in one structure. It would also hide the fixed order behind data, and that order matters because it decides which error the caller sees first. Two small typed helpers remove the same duplication, keep each field on one visible line, and need nothing beyond the language itself.

Passing a field by ref is legal for instance fields such as _Cantidad and _Unidad, so no temporaries are needed. The assignment happens only on success, exactly as before. A failed step therefore still leaves the target field untouched and keeps whatever earlier successful steps stored. The class comment promises that failed calls leave earlier fields in place, and that stays true.

The predial step is the one irregular case. It is skipped entirely when strNumCuentaPredial is null, so the previous value, initially null, survives. I fold the two conditions into `strError == "" && strNumCuentaPredial != null`. Because && short-circuits, the null test is only reached when no earlier error exists, which matches the old nesting. An empty string still reaches the validator and can still produce an error. I move the existing explanatory comment above that combined condition without changing its wording, since every sentence in it stays true.

Take Cantidad 2, Unidad "pieza", no NoIdentificacion concern, Descripcion "servicio", ValorUnitario 50, Importe 90 and a null predial number. Suppose each value passes its own check. The old code stores 2, "pieza", the identifier, "servicio", 50 and 90, leaves _NumCuentaPredial null, and returns "". The new code makes the same Carga calls with the same labels in the same order, stores the same values and returns "". Neither version compares 90 against 2 times 50, and the method's doc comment says it does not. I do not add such a check here; that would be a behaviour change, not a cleanup.

Now suppose the Unidad validator rejects the value and sets MsgError to some message M. Old code: _Cantidad is set to 2, strError becomes M, and the NoIdentificacion, Descripcion, amount and predial blocks are all skipped. _Unidad keeps its prior value, and M is returned. New code: ValidarImporte stores 2 and returns ""; ValidarCadena for "unidad" leaves _Unidad alone and returns M; every later guard sees a non-empty strError and skips. The result is the same M with the same partial state.

The label strings have to be copied exactly, including the lower-case "unidad" next to the capitalised others. The validator probably embeds the label in its message text, so changing the case would change what callers display. The literal settings must also match per kind, and that is exactly why they live inside the helpers now. There is one copy of `true, false, 0, false, 0` for amounts and one of `true, 1, false, 0` for strings, instead of three and four scattered copies.

Nothing public moves. The property getters, the Cargar signature and its parameter order stay as they are. ClsNegEDI and ClsNegEDIAccess both call `objConceptos.Cargar(...)` with seven positional arguments and assign the result to _MsgError, so they compile and receive the same strings. ClsGenerarXML only iterates concept objects and reads their properties, which are unaffected. The helpers are private, so no other class can start depending on them.

A characterisation test should pin down the order. It should feed a bad Cantidad together with a bad Unidad and assert that the Cantidad message comes back and Unidad was not consulted. It should also feed a good Cantidad and a bad Descripcion and assert that _Cantidad, _Unidad and _NoIdentificacion hold the supplied values while _Descripcion and everything after it keep their previous state. The predial case needs three inputs: null, which leaves the old value and causes no error; an empty string, which goes to the validator and may report whatever it reports; and a valid number, which is stored.

One more test should call Cargar twice on the same object, first with a valid predial number and then with null. It should assert that the second call keeps the first number. That confirms the combined condition still skips the predial step rather than overwriting the field with null, which is the easiest behaviour to break when the nested ifs are flattened.

@@ -78,85 +78,66 @@
             ClsNegValImporte oValImporte = new ClsNegValImporte();
 
             if (strError == "")
-            {
-                oValImporte.Clear();
-                oValImporte.Carga("Cantidad", dcmCantidad, true, false, 0, false, 0);
-                if (oValImporte.MsgError == "")
-                    _Cantidad = oValImporte.Importe;
-                else strError = oValImporte.MsgError;
-            }
+                strError = ValidarImporte(oValImporte, "Cantidad", dcmCantidad, ref _Cantidad);
 
 
 
             if (strError == "")
-            {
-                oValString.Clear();
-                oValString.Carga("unidad", strUnidad, true, true, 1, false, 0);
-                if (oValString.MsgError == "")
-                    _Unidad = oValString.Cadena;
-                else strError = oValString.MsgError;
-            }
+                strError = ValidarCadena(oValString, "unidad", strUnidad, true, ref _Unidad);
 
             
 
             if (strError == "")
-            {
-                oValString.Clear();
-                oValString.Carga("NoIdentificacion", strNoIdentificacion, false, true, 1, false, 0);
-                if (oValString.MsgError == "")
-                    _NoIdentificacion = oValString.Cadena;
-                else strError = oValString.MsgError;
-            }
+                strError = ValidarCadena(oValString, "NoIdentificacion", strNoIdentificacion, false, ref _NoIdentificacion);
 
             if (strError == "")
-            {
-                oValString.Clear();
-                oValString.Carga("Descripcion", strDescripcion, true, true, 1, false, 0);
-                if (oValString.MsgError == "")
-                    _Descripcion = oValString.Cadena;
-                else strError = oValString.MsgError;
-            }
+                strError = ValidarCadena(oValString, "Descripcion", strDescripcion, true, ref _Descripcion);
            
 
             if (strError == "")
-            {
-                oValImporte.Clear();
-                oValImporte.Carga("ValorUnitario", dcmValorUnitario, true, false, 0, false, 0);
-                if (oValImporte.MsgError == "")
-                    _ValorUnitario = oValImporte.Importe;
-                else strError = oValImporte.MsgError;
-            }
+                strError = ValidarImporte(oValImporte, "ValorUnitario", dcmValorUnitario, ref _ValorUnitario);
                 
             
             
             if (strError == "")
-            {
-                oValImporte.Clear();
-                oValImporte.Carga("Importe", dcmImporte, true, false, 0, false, 0);
-                if (oValImporte.MsgError == "")
-                    _Importe = oValImporte.Importe;
-                else strError = oValImporte.MsgError;
-            }
+                strError = ValidarImporte(oValImporte, "Importe", dcmImporte, ref _Importe);
 
 
-            if (strError == "")
-            {
-                // A null predial number skips the check and keeps the previous value. Any non-null
-                // string, including an empty one, goes through the validator and can produce an
-                // error.
-                if (strNumCuentaPredial != null)
-                {
-                    oValString.Clear();
-                    oValString.Carga("NumCuentaPredial", strNumCuentaPredial, false, true, 1, false, 0);
-                    if (oValString.MsgError == "")
-                        _NumCuentaPredial = oValString.Cadena;
-                    else strError = oValString.MsgError;
-                }
-            }
+            // A null predial number skips the check and keeps the previous value. Any non-null
+            // string, including an empty one, goes through the validator and can produce an
+            // error.
+            if (strError == "" && strNumCuentaPredial != null)
+                strError = ValidarCadena(oValString, "NumCuentaPredial", strNumCuentaPredial, false, ref _NumCuentaPredial);
 
             // Empty on success; otherwise the first validator message. A bad Cantidad, for
             // instance, is reported before Unidad is ever looked at.
             return strError;
         }
+
+        /// <summary>
+        /// Runs one amount through the shared validator. Stores the accepted value in dcmDestino
+        /// and returns the validator message, which is empty when the value passed.
+        /// </summary>
+        private string ValidarImporte(ClsNegValImporte oValImporte, string strCampo, decimal dcmValor, ref decimal dcmDestino)
+        {
+            oValImporte.Clear();
+            oValImporte.Carga(strCampo, dcmValor, true, false, 0, false, 0);
+            if (oValImporte.MsgError == "")
+                dcmDestino = oValImporte.Importe;
+            return oValImporte.MsgError;
+        }
+
+        /// <summary>
+        /// Runs one string through the shared validator. Stores the accepted value in strDestino
+        /// and returns the validator message, which is empty when the value passed.
+        /// </summary>
+        private string ValidarCadena(ClsNegValString oValString, string strCampo, string strValor, bool blnRequerido, ref string strDestino)
+        {
+            oValString.Clear();
+            oValString.Carga(strCampo, strValor, blnRequerido, true, 1, false, 0);
+            if (oValString.MsgError == "")
+                strDestino = oValString.Cadena;
+            return oValString.MsgError;
+        }
     }
 }
